When a receipt is refused, the exception gives its receipt error code and DataMatrix only inside the message text. Calling code should be able to read both directly, so it can react to a particular refusal without searching localized text. Messages must stay as they are.

ThrowReceiptError receives the error code, the item and the DataMatrix as separate values, then flattens them into one string. The code is parsed inline as the argument to GetErrorMessageByResponseCode and dropped, and the EMarkErrorDetails it throws with has only Message set. The method's own comment says that StatusCode stays at 0, ErrorCode at Unknown and ResponseContent empty, so the text is all that tells one refused receipt from another. The places that catch this exception pass Message on to the user, which works for display but not for a decision such as skipping one item.

I keep the parsed value in a local and expose it as ReceiptErrorCode, with DataMatrix beside it. Reusing ErrorCode would be wrong: it has its own type, EMarkErrorCode, and turning it into something other than Unknown for receipts would change what existing code reads. Extending EMarkErrorDetails would also work, but it widens a public carrier for values that only this method knows. Private setters filled in at the throw keep the new values under the class's control.

ReceiptErrorCode is nullable on purpose. An exception built from an HTTP status has no receipt code, and Unknown would blur that with a receipt error whose string is not recognised. DataMatrix is an empty string when there is none, so a null argument is stored as empty, while a whitespace-only one is kept as given even though the message leaves it out.

Take "RCT_007" with DataMatrix "0104850": today the only trace of either is in Message. Afterwards Message is the same, ReceiptErrorCode is RCT_007 and DataMatrix is "0104850". With an HTTP 404, ReceiptErrorCode is null and DataMatrix is empty. A test should pin both cases, plus a null datamatrix, and check that the receipt message text is unchanged.

@@ -36,6 +36,15 @@
         /// an empty string.
         /// </summary>
         public string ResponseContent { get; }
+        /// <summary>
+        /// Set only by ThrowReceiptError and null for every other failure. An unrecognised code
+        /// string gives Unknown, and a number outside the enum is kept as it is.
+        /// </summary>
+        public ReceiptErrorCodes? ReceiptErrorCode { get; private set; }
+        /// <summary>
+        /// The DataMatrix a receipt error refers to, or an empty string when there is none.
+        /// </summary>
+        public string DataMatrix { get; private set; } = string.Empty;
 
         // === Constructors ===
 
@@ -118,11 +127,13 @@
 
         /// <summary>
         /// Always throws and never returns; the StatusCode is left at 0, the ErrorCode at Unknown
-        /// and the ResponseContent empty.
+        /// and the ResponseContent empty. ReceiptErrorCode and DataMatrix carry the receipt's own
+        /// values.
         /// </summary>
         public static void ThrowReceiptError(string errorCode, string item, string datamatrix)
         {
-            string message = GetErrorMessageByResponseCode(ParseReceiptResponseCode(errorCode));
+            ReceiptErrorCodes receiptCode = ParseReceiptResponseCode(errorCode);
+            string message = GetErrorMessageByResponseCode(receiptCode);
 
             // Each extra part goes on its own line after the coded message, with the DataMatrix
             // text in quotes.
@@ -132,7 +143,11 @@
             if (!string.IsNullOrWhiteSpace(datamatrix))
                 message += Environment.NewLine + $"DataMatrix - \"{datamatrix}\"";
 
-            throw new EMarkApiException(new EMarkErrorDetails { Message = message });
+            throw new EMarkApiException(new EMarkErrorDetails { Message = message })
+            {
+                ReceiptErrorCode = receiptCode,
+                DataMatrix = datamatrix ?? string.Empty
+            };
         }
 
         private static ReceiptErrorCodes ParseReceiptResponseCode(string code)
